When a resource preview shows a stale or blank detail, nothing tells a developer whether the value was ever assigned, what it replaced, or whether the change was announced under a name that matches a real property. A mistyped or outdated name fails silently, and so does the image list being swapped for an empty one after it was null. Make the preview details diagnosable: assignments should be followable on demand, and a notification under a name that matches no property should be reported by default. Values, notifications and their order must stay as they are.

Each setter here does two things: it stores the incoming value in its field and calls base.Notify with the property name written out as a string. That works as long as the string and the property agree, but it leaves no evidence of anything. If the preview shows an old file size, I cannot tell from outside whether FileSize was never set, was set to the same text, or was set and announced under the wrong name.

The wrong-name case is the worst of the three, because the header comment already warns about it: a renamed property needs its string changed too, or bindings stop updating. The compiler does not check the literal against the property, so the mistake only surfaces as a label that does not refresh. A diagnostic that compares the announced name with the properties that really exist turns that warning into something that reports itself.

The list has its own quiet spot. ListFileImage accepts null, and the next read creates a fresh empty list without a notification. Someone who holds three images, assigns null and reads again gets an empty list with no trace of where the three went. The behaviour is deliberate, since the getter promises never to return null, so I want to record it and leave it alone.

The natural shape is one private method that every setter calls in place of base.Notify. It takes the name, the previous value and the new value, traces the assignment, checks the name and then calls base.Notify with that same name. Putting a separate trace call beside the existing Notify call would be a smaller step, but then the name would be written twice per setter and the check could pass on one string while the other was wrong. With a single string, what is checked is exactly what is announced. Using nameof would prevent the mismatch at compile time, but it depends on the language version the project builds with, and it would still say nothing about which values arrived.

For output I use a TraceSource from System.Diagnostics, named after the class and starting at the Warning level. Plain Debug.WriteLine disappears from release builds and cannot be turned down, and seven details per preview would be noise in everyone's output window. With a source, the wrong-name warning appears by default while the assignment messages wait until someone raises the level to Verbose. Where the runtime reads trace settings from the application configuration, that takes no code; elsewhere a developer raises it in the debugger. The calls also depend on the TRACE symbol, which project templates normally define in both configurations, though that is worth checking in the build settings.

Take a first assignment of "Library" to Provider. Under the present lines the field becomes "Library", the notification for Provider goes out, and nothing else happens. Under the new lines the field and the notification are the same, and at Verbose the source also records Provider: null -> "Library". At the default level nothing is written, because the name matches a property. If someone later renamed that property but left the string as Provider, today's code would announce the old name in silence; the new code announces it just the same, but first warns that no property is named Provider.

For the list, take a field holding three entries and an assignment of null. Today the notification goes out, and the next read silently yields an empty list. With the change, Verbose shows ListFileImage: 3 item(s) -> null, and the next read adds a line saying that null was replaced by an empty list without notification. I keep that second message at Verbose, because a read before any assignment takes the same path and is perfectly normal.

The previous value has to come from the field and not from the property. For the string properties it makes no difference, but reading ListFileImage would create the empty list as a side effect, and the trace would then claim zero items where the field was null. I also want the trace to come before base.Notify. A handler may well set or read another detail in response, and writing first keeps the messages in the order in which the assignments happened.

The name check looks at the properties of this class through typeof and not GetType. A derived class that redeclares one of them with another type could make the reflection lookup ambiguous and throw, and a diagnostic must not introduce an exception into a setter. The lookup sits behind the Warning level test, so switching the source off skips it, and with a handful of assignments per preview the default cost is negligible.

Values are described simply: null as the bare word, a list by its number of items, any other value in double quotes, so that an empty string can be told apart from null. One limit remains: reassigning the same list after adding to it shows the same count on both sides, since both sides are the same object. The header comment and the remark about the unannounced replacement both need rewording, as Notify is now reached through the new method and the replacement is now traced.

A test should attach a listener, raise the source to Verbose, and pin down that one assignment gives one message and exactly one notification with the expected name. It should also check that null on the list followed by a read still returns an empty list and raises no second notification. Assigning all seven properties at the default level should produce no warnings, which doubles as a guard on the name strings themselves.

@@ -1,9 +1,11 @@
 /*
- * Bindable holder for a resource's preview details. Each setter stores its value and then calls
- * Notify with the property name as a literal string, so a renamed property needs its string
- * changed too, or bindings stop updating.
+ * Bindable holder for a resource's preview details. Each setter stores its value and then passes
+ * the property name as a literal string to NotifyAssigned, which traces the assignment and calls
+ * Notify. A renamed property needs its string changed too, or bindings stop updating; a string
+ * that matches no property is reported as a trace warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TeacherAssistant.CoursewareEditor.CommonUtils;
 
 namespace TeacherAssistant.CoursewareEditor.Model.CallResource
@@ -23,8 +25,9 @@
         {
             set
             {
+                string previous = _provider;
                 _provider = value;
-                base.Notify("Provider");
+                NotifyAssigned("Provider", previous, value);
             }
             get { return _provider; }
         }
@@ -33,8 +36,9 @@
         {
             set
             {
+                string previous = _toolsType;
                 _toolsType = value;
-                base.Notify("ToolsType");
+                NotifyAssigned("ToolsType", previous, value);
             }
             get { return _toolsType; }
         }
@@ -43,8 +47,9 @@
         {
             set
             {
+                string previous = _fileFormat;
                 _fileFormat = value;
-                base.Notify("FileFormat");
+                NotifyAssigned("FileFormat", previous, value);
             }
             get { return _fileFormat; }
         }
@@ -53,8 +58,9 @@
         {
             set
             {
+                string previous = _updateTime;
                 _updateTime = value;
-                base.Notify("UpdateTime");
+                NotifyAssigned("UpdateTime", previous, value);
             }
             get { return _updateTime; }
         }
@@ -63,8 +69,9 @@
         {
             set
             {
+                string previous = _fileSize;
                 _fileSize = value;
-                base.Notify("FileSize");
+                NotifyAssigned("FileSize", previous, value);
             }
             get { return _fileSize; }
         }
@@ -73,8 +80,9 @@
         {
             set
             {
+                string previous = _fileDiscrip;
                 _fileDiscrip = value;
-                base.Notify("FileDiscrip");
+                NotifyAssigned("FileDiscrip", previous, value);
             }
             get { return _fileDiscrip; }
         }
@@ -83,8 +91,10 @@
         {
             set
             {
+                // Taken from the field: reading the property would create the empty list.
+                List<string> previous = _listFileImage;
                 _listFileImage = value;
-                base.Notify("ListFileImage");
+                NotifyAssigned("ListFileImage", previous, value);
             }
             // Created on first read, so the getter never returns null. Adding items to the
             // returned list raises no notification; only assigning a new list through the setter
@@ -92,13 +102,52 @@
             get
             {
                 // The setter accepts null. The next read then replaces it with a fresh empty list,
-                // and that replacement is not announced.
+                // and that replacement is traced but not announced.
                 if (_listFileImage == null)
                 {
                     _listFileImage = new List<string>();
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "ListFileImage: null on read, replaced by an empty list without notification");
                 }
                 return _listFileImage;
             }
         }
+
+        // Warnings are on by default; raise the level to Verbose to follow every assignment.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ResourcePreviewModel).FullName, SourceLevels.Warning);
+
+        // Traces before notifying, so that assignments made by a handler appear after this one.
+        private void NotifyAssigned(string propertyName, object previous, object value)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} -> {2}",
+                    propertyName, Describe(previous), Describe(value));
+            }
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning)
+                && typeof(ResourcePreviewModel).GetProperty(propertyName) == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No property is named {0}; bindings will miss this notification", propertyName);
+            }
+
+            base.Notify(propertyName);
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            List<string> items = value as List<string>;
+            if (items != null)
+            {
+                return items.Count + " item(s)";
+            }
+            return "\"" + value + "\"";
+        }
     }
 }
